Creating a member group that is nearly the same as an existing one means retyping its discount. The new group also always starts with an empty logo and a least amount of 0, which this form does not show. Please let an administrator open this page with CopyFrom=<group id> in the query string to start a new group from that one. The discount should be filled in, the name left for the administrator to choose, and the title should say which group is being copied. The saved group takes over the logo and least amount but is never the default group. Adding and editing otherwise stay as they are.

The page has two modes today, and the only thing that chooses between them is GroupID in the query string. On the first request, a GroupID leads to BindDetail, and without one nothing is filled at all. On saving, a missing GroupID leads to AddMemberGroup with the typed name and discount and three fixed values: an empty logo, a least amount of 0 and false for the default flag.

Those fixed values are where the need comes from. A shop that wants a second group close to an existing one has to retype the discount, and it cannot carry the logo or least amount across here, because the insert ignores everything except the two text boxes. The new group is therefore always bare, however similar it is meant to be. The data layer already takes all five values, so what is missing is a way to tell this page where to get them from.

I add a third mode, selected by CopyFrom. The page already picks its mode from the query string, so a second key fits how it works and needs no new control in the markup. A drop-down of source groups would be friendlier, but it would mean changing the page markup and listing all groups, which is more than this need calls for. A link from the group list would be a natural follow-up, and it can be made separately once the page understands the key.

The two keys could arrive together, so the precedence has to be fixed. I let GroupID win: IsCopy is true only when GroupID is absent and CopyFrom is present. That way no address that edits a group today can start inserting one instead. Both the first load and the save need the same answer, so I put the rule in one small property and not in two hand-written conditions that could drift apart.

On the first load in copy mode I fill only the discount and the title. I leave the name blank on purpose. If I filled in the source's name, a quick press of save would leave two groups with the same name in the list, and adding a suffix would be inventing a name nobody asked for and might run past a length limit in storage. The header says saving validates the name, which probably means an empty one is refused, so the administrator has to choose one; that is worth confirming.

With the name blank, the form would otherwise give no sign of which group it starts from, so the title carries the source's name. That name is stored text going into a page label, so I encode it with Server.HtmlEncode. A group called A&B then reads correctly in the title. The filling sits inside the existing check for the first request, so a discount that the administrator changes before saving is not overwritten on postback.

On saving I read the source again and pass its Logo and LeastAmount to the insert. Keeping them in view state between requests would be the alternative, but a second read is simple and takes the values as they stand at the moment of saving. The discount still comes from the text box, since the administrator may have altered it. The default flag stays false even when the source is the default group, because a copy should not compete for that role. AddMemberGroup probably takes the least amount in the same type the details object holds, and the compiler will settle that.

Take a source group 3 with discount 0.85, logo gold.gif and least amount 500, and the page opened with CopyFrom=3. Under the present lines the key is ignored, the discount box is not filled, and saving the name Gold B with 0.85 passes an empty logo and 0. Under the new lines the discount box starts at 0.85, the title names group 3's name, and the same save passes gold.gif and 500, with false for the default flag. With GroupID=5 and CopyFrom=3 together, both versions edit group 5.

A few edges remain. CopyFrom goes through int.Parse, so a value such as abc throws, and the comment on the helper says so. What happens for an id that matches no group depends on GetMemberGroupDetails and still has to be checked. The logo is copied as a value, so both groups probably point at the same image, which is fine as long as nothing removes it along with one group.

A test should pin four things: a plain add still passes an empty logo, 0 and false; a copy passes the source's logo and least amount with false even when the source is the default; a changed discount survives the postback; and GroupID beats CopyFrom. The comment above the present insert is true only for a plain add from now on, so I reword it, and the header gains a description of the new mode.

@@ -3,6 +3,10 @@
  * mode. In edit mode the first load fills the name and discount from the stored group. Saving
  * validates the discount and name, then inserts or updates the group and returns to the group
  * list.
+ *
+ * A CopyFrom in the query string, without a GroupID, starts a new group from an existing one:
+ * the first load fills the discount and leaves the name empty, and saving inserts a group that
+ * also takes over the logo and least amount of the source. GroupID wins if both are given.
  */
 namespace MeltaRo.WebUI.Admin
 {
@@ -37,6 +41,31 @@
 
 		#endregion
 
+		#region 复制来源
+
+		/// <summary>
+		/// 是否以现有会员组为模板新建会员组。
+		/// </summary>
+		private bool IsCopy
+		{
+			get
+			{
+				// GroupID selects edit mode and takes precedence over CopyFrom.
+				return Request.QueryString["GroupID"]==null && Request.QueryString["CopyFrom"]!=null;
+			}
+		}
+
+		/// <summary>
+		/// 读取作为模板的会员组，仅在 IsCopy 为 true 时调用。
+		/// </summary>
+		private MemberGroupDetails GetCopySource()
+		{
+			// CopyFrom must be an integer, or int.Parse throws.
+			return groupDB.GetMemberGroupDetails(int.Parse(Request.QueryString["CopyFrom"]));
+		}
+
+		#endregion
+
 		// 事件处理程序
 
 		#region Page_Load
@@ -56,6 +85,10 @@
 				{
 					BindDetail();
 				}
+				else if(IsCopy)
+				{
+					BindCopy();
+				}
 			}
 		}
 		#endregion
@@ -68,6 +101,17 @@
 			txtName.Text = group.GroupName;
 			lbTitle.Text = "会员组编辑";
 			txtDiscount.Text = group.Discount;
+		}
+		#endregion
+
+		#region BindCopy
+		private void BindCopy()
+		{
+			MemberGroupDetails source = GetCopySource();
+			// The name stays empty so that the copy does not silently get the name of its source;
+			// the title shows which group is being copied.
+			lbTitle.Text = "复制会员组：" + Server.HtmlEncode(source.GroupName);
+			txtDiscount.Text = source.Discount;
 		}
 		#endregion
 
@@ -114,9 +158,19 @@
 
 			if(Request.QueryString["GroupID"]==null)
 			{
-				// New groups start with an empty logo, a least amount of 0 and are not the default
-				// group.
-				groupDB.AddMemberGroup(txtName.Text.Trim(),txtDiscount.Text.Trim(),"",0,false);
+				if(IsCopy)
+				{
+					// A copy takes over the Logo and LeastAmount of its source, which this form
+					// does not show, but never becomes the default group.
+					MemberGroupDetails source = GetCopySource();
+					groupDB.AddMemberGroup(txtName.Text.Trim(),txtDiscount.Text.Trim(),source.Logo,source.LeastAmount,false);
+				}
+				else
+				{
+					// Other new groups start with an empty logo, a least amount of 0 and are not
+					// the default group.
+					groupDB.AddMemberGroup(txtName.Text.Trim(),txtDiscount.Text.Trim(),"",0,false);
+				}
 				Response.Redirect("MemberGroup.aspx");
 			}
 			else
